When a pending amount is folded into the money display, the total jumps straight from the old number to the new one, so a player can easily miss how much was gained or spent. Let a scene opt in to having the total count to its new value over a configurable time, for gains and losses alike. Displays that do not opt in must behave exactly as they do now.

When a shown difference is folded in, the present code zeroes _newlyAddedAmount, moves _amountBeforeAdded to Inventory.Amount and calls SetText with that same amount. The small field slides and fades away over 0.2 seconds, but the main number changes in a single frame. With a baseline of 100 and an inventory of 125, the text reads 100 and then 125 with nothing in between. Both ends of the count are already known at that point, since the old baseline is the total on screen, so this is the natural spot for the animation.

I want a serialized duration that defaults to zero, where zero means the total is set at once. That matters because the display is also created from code through AddComponent on a text object in the level scene, where nothing fills in serialized fields; there it keeps the immediate update. The class already animates with Tween<float> and an ease-out, so I reuse that chain instead of stepping a counter by hand each frame. Tweening a progress from 0 to 1 and adding the rounded share of the difference to the old total is better than tweening the total itself, because a large integer balance does not have to pass through a float; only the difference does.

With the duration set, going from 100 to 125 shows 110 at progress 0.4 and 125 at progress 1. A loss works with the same arithmetic: 100 to 40 shows 70 at progress 0.5 and ends on 40. With the duration at zero, both cases still go directly to the final number. If the old and new totals are equal there is nothing to count, so the text is simply set.

The baseline has to move to the new total immediately, not when the count ends. If another 10 arrives while the text is on its way to 125, the difference is then measured from 125 and comes out as 10, while the count carries on to 125, the right resting total for that pending amount. The comment saying the next change is measured from the total now shown stops being accurate during a count, so it needs rewording. The branch in OnChange for a zero difference writes the total directly, and a running count would overwrite it on its next step, so that branch must stop the count first. A new fold also stops an earlier count, so two never write to the same text.

Tests should pin down that a zero duration sets the final total in the same update, that a positive duration ends exactly on the inventory amount for a gain and a loss, and that a zero-difference change during a count leaves the current total in place. One limit remains: the display hides once _showDuration, 5 seconds, has passed since the last change, unless a menu holds it open, so a very long count could still be running as it fades. I leave that to whoever picks the duration, as holding the display open longer would alter its timing.

@@ -16,6 +16,11 @@
     private bool newlyAddedFromBottom;
     [SerializeField]
     private AnimatedGraphicDisplay newlyAddedAmountField;
+    // Seconds the total takes to count to its new value when a shown difference is folded in; zero
+    // sets it at once.
+    [SerializeField]
+    private float totalCountDuration;
+    private Tween<float> _totalCountTween;
     private float _timeLastChanged;
     private const float _showDuration = 5f;
     private bool _shouldStayOpen;
@@ -85,6 +90,11 @@
         icon.Show(0.2f);
         if (_newlyAddedAmount == 0)
         {
+            // A count still running would overwrite the total set here.
+            if (_totalCountTween)
+            {
+                _totalCountTween.Stop();
+            }
             SetText(0, Inventory.Amount.ToString());
             return;
         }
@@ -138,9 +148,29 @@
             }
             newlyAddedAmountField?.Hide(0.2f, 0f);
             _newlyAddedAmount = 0;
-            // Resetting the baseline means the next change is measured from the total now shown.
-            _amountBeforeAdded = Inventory.Amount;
-            SetText(0, Inventory.Amount.ToString());
+            int previousTotal = _amountBeforeAdded;
+            int newTotal = Inventory.Amount;
+            // Resetting the baseline means the next change is measured from the new total, even
+            // while the text is still counting towards it.
+            _amountBeforeAdded = newTotal;
+            if (_totalCountTween)
+            {
+                _totalCountTween.Stop();
+            }
+            if (totalCountDuration > 0f && newTotal != previousTotal)
+            {
+                _totalCountTween = Tween<float>.From(0f).To(1f).ForTime(totalCountDuration)
+                    .WithType(TweenType.EaseOut)
+                    .ForValue(delegate(float progress)
+                    {
+                        SetText(0, (previousTotal + Mathf.RoundToInt((newTotal - previousTotal) * progress)).ToString());
+                    })
+                    .Begin();
+            }
+            else
+            {
+                SetText(0, newTotal.ToString());
+            }
             _showingNewlyAdded = false;
         }
         // Hiding waits _showDuration seconds and is suppressed while a shop or trial menu is open.
